The part number dialog lists "ALL" and every part number of the design in one long list. On a design with many parts, finding a handful means scrolling and ticking them one at a time. Users should be able to type part of a number and see only the matching entries, with "ALL" always in reach, and to tick all matches at once. Ticks must survive a change of the search text, and OK must return every ticked part, listed or not, in the usual order. The dialog should also show how many entries are ticked and how many of those are out of view.

The constructor puts "ALL" into clbParts and then one item per distinct part number that SubExClass.PartnumberList gives for the design. That is all the help the user gets. The list has a fixed starting height of 300 in a dialog 357 high, so a design with a few hundred parts shows only a small slice at a time, and a choice of ten related numbers costs ten separate clicks with scrolling in between. A text filter over the list is the natural remedy, because part numbers tend to share prefixes or suffixes that a user knows by heart.

The difficulty is that the list control is currently the only place where the choice lives. Accept empties _selectParts, runs over clbParts from 0 to ItemCount and adds the text of each checked item. As long as every entry is always in the control this is correct. As soon as a filter takes entries out of it, the loop loses whatever is ticked but not listed at that moment, and it does so silently.

So the state has to move out of the control. I keep two collections in the form: _entries, the full list in its present order with "ALL" first, and _ticked, the set of ticked texts. The control becomes a view on those two. KeepTicks carries the state from the view to the set: for each listed entry it adds the text when the item is checked and removes it when it is not. Entries that the filter hides are never visited, so their ticks stand.

ListEntries does the other direction. It first calls KeepTicks, so that nothing the user has just ticked is lost, then clears the items and adds back those whose text contains the trimmed filter, each with its remembered check state. The comparison is OrdinalIgnoreCase, since nobody wants to think about capitals while searching, while the set itself stays case-sensitive so that two numbers differing only in case remain two entries. An empty filter is contained in every string at position 0, so with nothing typed the list holds exactly what it holds now.

Take a design with AB-100, AB-200 and CD-100. Today the dialog shows ALL, AB-100, AB-200, CD-100, and that is the only view there is. With the filter, typing "ab" leaves ALL, AB-100 and AB-200. I tick AB-100, replace the text with "cd", and see ALL and CD-100. I tick CD-100 and press OK. If Accept still read only the control, it would return CD-100 alone. Reading _entries against _ticked gives AB-100 and CD-100, in that order, which is the same answer the unfiltered list gives for the same two ticks.

The order deserves its own thought, because a HashSet promises none. CreateSubCheckData loops over _selectParts, and CreateSubDrawing takes it as its list of parts, so the sequence probably shows up in the order in which parts are handled. That is why Accept walks _entries and asks the set for each one, instead of copying the set out. The check for an empty choice and its message stay where they are and work on the new result, so the dialog still remains open when nothing is ticked.

"ALL" needs special treatment in two places. It is not a part number but a stand-in for every part, so it would vanish for nearly any search text, and a user who wants it would have to clear the box first. I therefore list it whatever the filter says. The literal is now needed in several methods, so it becomes a constant in the class with the same value, and what callers receive for it does not change.

The second place is the button that ticks the matches in one go. It runs over the listed items and checks each of them except "ALL": somebody who filters on "100" and asks for the matches means AB-100 and CD-100, not the whole design. With no filter typed, the button would tick every part one by one, which is what "ALL" is there for, so I only enable it while there is search text. It only adds ticks. Unticking many at once is a different wish, and I leave that out.

Hidden ticks create a new risk: a user can press OK with a part chosen ten minutes earlier and no longer in view. Dropping ticks when an entry is filtered out would avoid that, but it would also make it impossible to gather parts from two searches, which is half the point. Showing the numbers is the better answer. In the example above, after switching to "cd" and before ticking CD-100, the label reads "Ticked: 1, hidden by the filter: 1". Clearing the box brings the hidden entry back and the second number drops to 0.

To keep that label current I handle ItemCheck on the list and call KeepTicks there. I do not let the result depend on the event, though: Accept and ListEntries both read the control themselves. That keeps the present behaviour, where the checks are read at the moment of OK, however they got there. If the event also comes while ListEntries is filling the control, it does no harm, because the items added so far already carry their right state and the rest are not looked at.

One small trap is a part without a number. Today such an entry goes into the control as it is, and nothing calls a method on it. The filter calls IndexOf on each entry, which would throw on null. Turning null into an empty string when _entries is filled avoids this, and such an entry still appears while the filter is empty. Its text is probably empty today as well, so the returned value should be the same.

For the layout I leave the dialog size alone. The filter box takes the top row, the list moves from 12 down to 38 and shrinks from 300 to 256, and the count and the button sit below it at the left. The list keeps its anchoring. The filter box keeps a fixed width on purpose: Accept is virtual and the export dialog has further controls of its own, probably in a column to the right, so a box that stretches with the form could run over them. Since that dialog builds on the same list, it gains the filter too.

The order in which the controls join the form matters a little. I add the list first and the filter after it, so the keyboard focus should still start on the list, and anybody used to moving with the arrow keys and pressing space finds that unchanged. The filter is then one Tab away, and its prompt text says what it is for as long as it is empty and not focused.

A test should pin down the cases where state and view part ways. Tick one entry, filter it out, tick another, accept, and expect both in list order. Filter to something that matches nothing and expect only "ALL" to remain. Use the button under a filter and expect the matches without "ALL". Finally, accept with nothing typed and compare with the plain choice of today, since that is the path the existing callers take. The existing test that waits for the dialog to appear probably ticks items in the list directly, and reading the control in Accept keeps that working.

@@ -19,6 +19,15 @@
         protected CheckedListBoxControl clbParts;
         protected SimpleButton btnOk;
         protected SimpleButton btnCancel;
+        private TextEdit teFilter;
+        private SimpleButton btnTickListed;
+        private LabelControl lblTicked;
+
+        private const string AllParts = "ALL";
+
+        // Every entry in list order, and the ticked ones, whether the filter lists them or not.
+        private readonly List<string> _entries = new List<string>();
+        private readonly HashSet<string> _ticked = new HashSet<string>();
 
         /// <summary>The ticked part numbers ("ALL" for every part), set on OK.</summary>
         public List<string> _selectParts = new List<string>();
@@ -27,22 +36,64 @@
         {
             _design = design;
             InitializeComponent();
-            clbParts.Items.Add("ALL");
+            _entries.Add(AllParts);
             foreach (var pn in SubExClass.PartnumberList(design).Select(x => x.PartNumber).Distinct())
-                clbParts.Items.Add(pn);
+                _entries.Add(pn ?? "");
+            ListEntries();
             Text = "Select Part Numbers";
         }
 
         protected virtual bool Accept()
         {
-            _selectParts = new List<string>();
-            for (int i = 0; i < clbParts.ItemCount; i++)
-                if (clbParts.GetItemChecked(i)) _selectParts.Add(clbParts.GetItemText(i));
+            // A tick the filter hides counts as well; the order is that of the full list.
+            KeepTicks();
+            _selectParts = _entries.Where(x => _ticked.Contains(x)).ToList();
             if (_selectParts.Count > 0) return true;
             XtraMessageBox.Show("Please select partnumber.");
             return false;
         }
 
+        /// <summary>Takes over the ticks of the listed entries; the hidden ones keep theirs.</summary>
+        private void KeepTicks()
+        {
+            int listed = 0;
+            for (int i = 0; i < clbParts.ItemCount; i++)
+            {
+                string entry = clbParts.GetItemText(i);
+                if (clbParts.GetItemChecked(i))
+                {
+                    _ticked.Add(entry);
+                    listed++;
+                }
+                else
+                    _ticked.Remove(entry);
+            }
+            lblTicked.Text = "Ticked: " + _ticked.Count + ", hidden by the filter: " + (_ticked.Count - listed);
+        }
+
+        /// <summary>Lists "ALL" and the part numbers that contain the filter text.</summary>
+        private void ListEntries()
+        {
+            KeepTicks();
+            string filter = teFilter.Text.Trim();
+            clbParts.BeginUpdate();
+            clbParts.Items.Clear();
+            foreach (var entry in _entries)
+                if (entry == AllParts || entry.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    clbParts.Items.Add(entry, _ticked.Contains(entry));
+            clbParts.EndUpdate();
+            btnTickListed.Enabled = filter.Length > 0;
+            KeepTicks();
+        }
+
+        private void btnTickListed_Click(object sender, System.EventArgs e)
+        {
+            // "ALL" is left as it is: it stands for every part, not for the listed ones.
+            for (int i = 0; i < clbParts.ItemCount; i++)
+                if (clbParts.GetItemText(i) != AllParts) clbParts.SetItemChecked(i, true);
+            KeepTicks();
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Without a choice the dialog stays open.
@@ -52,12 +103,31 @@
         private void InitializeComponent()
         {
             clbParts = new CheckedListBoxControl();
+            teFilter = new TextEdit();
+            btnTickListed = new SimpleButton();
+            lblTicked = new LabelControl();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
             SuspendLayout();
 
-            clbParts.Location = new Point(12, 12);
-            clbParts.Size = new Size(260, 300);
+            // Fixed width: the export form has its own controls to the right.
+            teFilter.Location = new Point(12, 12);
+            teFilter.Size = new Size(260, 20);
+            teFilter.Properties.NullValuePrompt = "Filter part numbers";
+            teFilter.EditValueChanged += (s, e) => ListEntries();
+
+            lblTicked.Location = new Point(12, 300);
+            lblTicked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            btnTickListed.Location = new Point(12, 322);
+            btnTickListed.Size = new Size(98, 23);
+            btnTickListed.Text = "Tick listed";
+            btnTickListed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnTickListed.Click += btnTickListed_Click;
+
+            clbParts.Location = new Point(12, 38);
+            clbParts.Size = new Size(260, 256);
+            clbParts.ItemCheck += (s, e) => KeepTicks();
             clbParts.CheckOnClick = true;
             clbParts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -76,6 +146,9 @@
 
             ClientSize = new Size(284, 357);
             Controls.Add(clbParts);
+            Controls.Add(teFilter);
+            Controls.Add(lblTicked);
+            Controls.Add(btnTickListed);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
